The tests for loading firmware images and building segments only use tiny inputs: a 100-byte S-record image and three hand-placed segments. Real antenna firmware runs to tens of kilobytes, arriving as thousands of records or many small adjacent blocks. Those are the hot paths of an update. If record parsing or segment merging became quadratic, or broke once a segment has grown large, nothing here would notice. I want the suite to cover both paths at firmware-like sizes. It should check that a large image still loads as one correct segment and that thousands of small adjacent blocks collapse into one.

The current tests check the format rules well. The first test writes a 100-byte image as S-record text at 0x4000 and checks the header, the single segment, the minimum address, the data and the start address. It also checks that a bad checksum and a wrong record count are refused. The merging test adds three segments, at 0x100, 0x104 and 0xFD, and expects one segment at 0xFD holding nine bytes. The raw test feeds five bytes. Every one of these inputs is tiny next to a real firmware image, so the loops an updater actually spends its time in never run more than a handful of times.

Two paths matter most. One is reading many S-record lines and appending their payloads onto a growing segment. The other is AddSegment, which has to find a neighbour on either side and join the new bytes to it. If each append copies the whole segment, or each merge scans and rebuilds the list, the cost grows with the square of the image size. Three segments hide that completely, and so do a hundred bytes. Correctness at scale is also untested. Nothing checks that the data still matches byte for byte once a segment has grown through thousands of merges.

I won't put wall-clock limits in the tests. A timing threshold would be flaky on a loaded build machine, and I have no measured figure to base it on. Instead I'll size the inputs so that a quadratic regression becomes plainly slow, and check the full result exactly. That catches slowdowns in practice without fragile timing. The size goes in one class constant, LargeImageSize, set to 0x8000, so both new tests share it and it is easy to raise.

The first new test reuses the SRecords helpers the file already calls in the same way. It builds SRecords.Image(LargeImageSize), formats it with SRecords.Text at 0x4000, and loads it through a MemoryStream, just as the small test does. With 0x8000 bytes at 0x4000 the highest address is 0xBFFF, so nothing leaves the 16-bit range the small test already uses. I expect one segment, minimumAddress 0x4000u, executionStartAddress 0x4000u, and data equal to the whole 32768-byte image. Today only the 100-byte case is pinned, which gives the same single segment at 0x4000 but says nothing about how the parser behaves after the first few records.

The second new test covers merging. It cuts a 0x8000-byte pattern into 16-byte chunks, which gives 2048 chunks. It adds them from the middle outwards, alternating upwards and downwards, so both the "join onto the end" and "join onto the start" branches run about a thousand times each on a segment that keeps growing. With half at 1024, the first chunk above goes to 0x1000 + 0x4000 = 0x5000 and the first chunk below goes to 0x4FF0. The last chunks land at 0x1000 and 0x8FF0. The expected outcome is numberOfSegments 1, address 0x1000u, and data equal to the full pattern. The existing test shows the same behaviour on a small scale: 0xFD with three bytes prepended to the 0x100 run.

A small private static helper, Pattern, produces the bytes for both the chunks and the expected array. Each byte is (start + i) * 7 truncated to a byte. That makes misplaced chunks visible, and the data is never all zero, so a merge that dropped the payload could not pass by accident. AddSegment is given the address cast to uint, because the segment address it stores is compared against uint literals. That is probably the parameter type as well. The helper goes at the end of the class, after the raw-binary test, so the existing tests stay unchanged.

Nothing in BinaryData changes, and no existing assertion is loosened. The overlap and checksum checks stay exactly as they are. The new tests only add firmware-sized coverage to the same two paths the small tests already exercise.

@@ -7,6 +7,8 @@
 {
 	public class BinaryDataTests
 	{
+		private const int LargeImageSize = 0x8000;
+
 		[Fact]
 		public void SRecordsAreReadAndBadOnesRefused()
 		{
@@ -32,6 +34,20 @@
 		}
 
 		[Fact]
+		public void LargeSRecordImageLoadsAsOneSegment()
+		{
+			byte[] image = SRecords.Image(LargeImageSize);
+			string text = SRecords.Text(0x4000, image);
+			MemoryStream written = new MemoryStream(2 * text.Length);
+			written.Write(System.Text.Encoding.ASCII.GetBytes(text), 0, text.Length);
+			BinaryData data = new BinaryData(written);
+			Assert.Equal(1, data.numberOfSegments);
+			Assert.Equal(0x4000u, data.minimumAddress);
+			Assert.Equal(image, data.lSegments[0].data);
+			Assert.Equal(0x4000u, data.executionStartAddress);
+		}
+
+		[Fact]
 		public void AdjacentDataMergesOnBothSidesAndOverlapIsRefused()
 		{
 			BinaryData data = new BinaryData();
@@ -50,6 +66,23 @@
 		}
 
 		[Fact]
+		public void ManySmallAdjacentSegmentsCoalesceIntoOne()
+		{
+			BinaryData data = new BinaryData();
+			int half = LargeImageSize / 32;
+			for (int i = 0; i < half; i++)
+			{
+				int above = (half + i) * 16;
+				int below = (half - 1 - i) * 16;
+				data.AddSegment((uint)(0x1000 + above), Pattern(above, 16));
+				data.AddSegment((uint)(0x1000 + below), Pattern(below, 16));
+			}
+			Assert.Equal(1, data.numberOfSegments);
+			Assert.Equal(0x1000u, data.lSegments[0].address);
+			Assert.Equal(Pattern(0, LargeImageSize), data.lSegments[0].data);
+		}
+
+		[Fact]
 		public void RawBinaryIsOneSegmentAtZero()
 		{
 			byte[] raw = { 0x00, 0x53, 0x0A, 0xFF, 0x31 };
@@ -60,5 +93,13 @@
 			Assert.Equal(0u, data.lSegments[0].address);
 			Assert.Equal(raw, data.lSegments[0].data);
 		}
+
+		private static byte[] Pattern(int start, int length)
+		{
+			byte[] bytes = new byte[length];
+			for (int i = 0; i < length; i++)
+				bytes[i] = (byte)((start + i) * 7);
+			return bytes;
+		}
 	}
 }
